When a status already holds its maximum of stacks, further stacks only reset the timer of the first one held. Applying several at once therefore renews a single stack while the others run out, the new duration is ignored, and removing the "oldest" stack can take the freshest.

Each extra stack should instead renew the stack closest to running out, with the new stack's own time, and never shorten it. Status subclasses should be told how many stacks were renewed, and other code should be able to read the time before the next stack ends. Stacks ending in the same frame should go oldest first, safely even if reacting to one changes the others.

The weakness sits in the branch of `AddStack` taken when the status is full. If the maximum is above zero and `stacks.Count` has reached it, the loop sets `stacks[0].timer` to `startTimer` and continues. The index is fixed, so every surplus stack in one call lands on the same element, and so does every later call until something leaves the front of the list.

Take a maximum of three and three stacks of five seconds, with timers at 4, 3 and 2, so 1, 2 and 3 seconds are left. `AddStack(2, 5f)` today writes zero to the first timer twice. The time left becomes 5, 2 and 3. The second stack of that call buys nothing, and two seconds later the status drops below its maximum although it has just been given two fresh stacks.

The same branch ignores `duration`. The parameter is used only when a new `StatusStackInfo` is built, so a full status keeps whatever length its first stack started with. A stack meant to stay until removed, passed as zero or less, merely restarts a timed stack, which still runs out. A long stack arriving on a short one loses its extra length in the same way.

The order suffers as well. `RemoveStack` promises the oldest first and takes index zero, which is right only while the list follows age. Once the front stack has had its timer reset, it is the freshest of all and still the first to go. In the example, `RemoveStack(1)` right after the call discards the stack with five seconds left and keeps the one with two.

I want one rule: a surplus stack takes the place of the stack that would run out first, if it lasts longer than that one. Finding that stack means comparing time left, not timers, because stacks may have different durations. `GetTimeLeft` gives duration minus timer, floored at zero, and infinity for a duration of zero or less, which matches what `AddStack` documents for such stacks. `GetNextStackToEnd` returns the index of the smallest value, and the earliest index on a tie.

`TryRenewStack` then gives that stack the incoming duration and start time and moves it to the end of the list. The move keeps the list ordered by when each stack was added or renewed, so `RemoveStack` can go on taking index zero and be right. With the example, the stack with 1 second left is renewed first, then the one with 2, and the list reads 3, 5, 5. Removing one stack now takes the one with three seconds left.

I considered dropping the stack and adding a new one, which looks simpler. That would either call `OnStackRemoved` and `OnStackAdded` for a count that never changes, or skip them and leave a subclass holding a stack object that is gone. A damage-modifying status overrides both hooks, so it probably applies and undoes something per stack, and spurious pairs there are a risk. Reusing the same object and leaving those two hooks alone is safer. Sorting the list by time left is the other option, but it would destroy the age order that `RemoveStack` relies on.

The comparison is deliberately strict: if the incoming time is less than or equal to the smallest time left, nothing changes. Against 3, 5 and 5, `AddStack(1, 2f)` leaves all three as they are, where today the first stack goes back to a full five seconds. That is a visible difference, but stretching a stack to five seconds because a two-second one arrived is no better founded than cutting one short. The usual case of a constant duration, such as the barrier passing `AddStack(1, Duration)`, still gains a full renewal whenever the closest stack has lost time.

The strictness also makes the count honest. When a single call brings more stacks than the maximum, the renewals stop having an effect as soon as every stack has at least the incoming time. A stack renewed in this call can become the smallest again only when the incoming time no longer exceeds it, so no stack is counted twice. An empty status with a maximum of three that receives five equal stacks therefore reports three added and none renewed. Two permanent stacks compare as infinity against infinity, so a full set of them is left untouched too.

Today a subclass hears nothing at all when a full status gets another stack, because `OnStackAdded` is called only when `added` is above zero. `OnStackRenewed` fills that gap with the number of stacks that really gained time, and it runs once after the loop, just after `OnStackAdded`. Its default body is empty, so existing subclasses behave as before until they choose to override it. `OnStackAdded` keeps its meaning and its count.

`TimeBeforeNextStackEnds` comes almost for free from the same helpers. The status feedback reads `effect.Duration`, which describes the whole status and says nothing about individual stacks, so a display has no way to show when the next one goes. I return infinity when there are no stacks or only permanent ones, since zero would read as one ending right now. Whether the feedback should use it is a separate decision.

The per-frame update needs care because it calls the same removal hook. It walks backwards by index, ageing and removing as it goes, and `OnStackRemoved` runs inside that walk. With three stacks, if the last ends and the hook calls `RemoveStack(1)`, one stack remains while the loop moves on to index 1, which throws. Hooks also fire latest first, the opposite of `RemoveStack`, and see some stacks not yet aged for the frame.

I age every stack first, then repeatedly look for the first ended one and remove it through `RemoveStackAt`, which `RemoveStack` shares. Searching afresh after each hook is quadratic at worst, but stack counts are probably small, and it avoids a second list. One consequence is that a stack added by the hook with its time already spent goes in the same frame; a subclass that always adds such a stack in response would loop forever, which I accept as a misuse. `OnRefreshable` still resets only the status's `Timer`, and I say so in its comment because renewal now has a distinct meaning for stacks.

Tests should pin the 1, 2, 3 case giving 3, 5, 5 with one `OnStackRenewed(2)`, then `RemoveStack(1)` taking the three-second stack. They should also cover a shorter stack changing nothing, a permanent stack replacing a timed one when full, and five stacks into an empty status of three. For the update, two stacks ending in one frame must be reported in list order, and a subclass that removes another stack from inside `OnStackRemoved` must get through without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A status running on a StatusBehavior: it lasts its data's duration, holds stacks that each run
-/// out on their own, and is told of its owner's hits and of the hits its owner takes.
+/// out on their own, and is told of its owner's hits and of the hits its owner takes. Once it holds
+/// its maximum of stacks, a further stack renews the one that would run out first.
 /// </summary>
 public class GenericStatusBehavior
 {
@@ -27,9 +28,24 @@
     public List<int> activatedUpgradesId = new List<int>();
     public StatusContext CurrentContext { get; } = new StatusContext();
 
+    /// <summary>
+    /// The stacks held, from the one added or renewed the longest ago to the latest.
+    /// </summary>
     private readonly List<StatusStackInfo> stacks = new List<StatusStackInfo>();
 
     public int NbStacks => stacks.Count;
+
+    /// <summary>
+    /// Seconds before the next stack runs out; infinity when no stack held runs out on its own.
+    /// </summary>
+    public float TimeBeforeNextStackEnds
+    {
+        get
+        {
+            int next = GetNextStackToEnd();
+            return next >= 0 ? GetTimeLeft(stacks[next].duration, stacks[next].timer) : Mathf.Infinity;
+        }
+    }
 
     public float Duration => MyStatuData.durationHandle.GetValue(CallerController);
     public bool IsOver => Duration > 0 && Timer >= Duration;
@@ -47,20 +63,18 @@
     }
 
     /// <summary>
-    /// Each frame; stacks whose time is over are removed here.
+    /// Each frame; stacks whose time is over are removed here, the one added or renewed the longest
+    /// ago first.
     /// </summary>
     public virtual void OnStatuUpdate()
     {
-        for (int i = stacks.Count - 1; i >= 0; i--)
-        {
-            stacks[i].timer += Time.deltaTime;
-            if (stacks[i].IsOver)
-            {
-                StatusStackInfo stack = stacks[i];
-                stacks.RemoveAt(i);
-                OnStackRemoved(stack);
-            }
-        }
+        foreach (StatusStackInfo stack in stacks)
+            stack.timer += Time.deltaTime;
+
+        // Searched again after each removal: OnStackRemoved may itself add or remove stacks.
+        int over;
+        while ((over = stacks.FindIndex(s => s.IsOver)) >= 0)
+            RemoveStackAt(over);
     }
 
     public virtual void OnStatuEnd()
@@ -106,7 +120,7 @@
     }
 
     /// <summary>
-    /// Starts the status's time again.
+    /// Starts the status's time again; its stacks keep their own time.
     /// </summary>
     public void OnRefreshable()
     {
@@ -115,17 +129,20 @@
 
     /// <summary>
     /// Adds nb stacks that last duration seconds (zero or less: until removed), already startTimer
-    /// seconds old, up to the data's maximum.
+    /// seconds old, up to the data's maximum. Each stack past the maximum renews instead the stack
+    /// that would run out first, if it lasts longer than that one.
     /// </summary>
     public void AddStack(int nb, float duration = 0f, float startTimer = 0f)
     {
         int max = MyStatuData.maxStackForThisStatusHandle.GetValue(CallerController);
         int added = 0;
+        int renewed = 0;
         for (int i = 0; i < nb; i++)
         {
             if (max > 0 && stacks.Count >= max)
             {
-                stacks[0].timer = startTimer;
+                if (TryRenewStack(duration, startTimer))
+                    renewed++;
                 continue;
             }
             stacks.Add(new StatusStackInfo() { duration = duration, timer = startTimer });
@@ -133,27 +150,94 @@
         }
         if (added > 0)
             OnStackAdded(added);
-    }
-
-    /// <summary>
-    /// Removes nb stacks, the oldest first.
+        if (renewed > 0)
+            OnStackRenewed(renewed);
+    }
+
+    /// <summary>
+    /// Gives the stack that would run out first the time of a new stack, and makes it the latest.
+    /// Changes nothing and returns false when the new stack would not last longer. At least one
+    /// stack must be held.
+    /// </summary>
+    private bool TryRenewStack(float duration, float startTimer)
+    {
+        int next = GetNextStackToEnd();
+        StatusStackInfo stack = stacks[next];
+        if (GetTimeLeft(duration, startTimer) <= GetTimeLeft(stack.duration, stack.timer))
+            return false;
+
+        stacks.RemoveAt(next);
+        stack.duration = duration;
+        stack.timer = startTimer;
+        stacks.Add(stack);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes nb stacks, the ones added or renewed the longest ago first.
     /// </summary>
     public void RemoveStack(int nb)
     {
         for (int i = 0; i < nb && stacks.Count > 0; i++)
         {
-            StatusStackInfo stack = stacks[0];
-            stacks.RemoveAt(0);
-            OnStackRemoved(stack);
-        }
-    }
-
+            RemoveStackAt(0);
+        }
+    }
+
+    private void RemoveStackAt(int index)
+    {
+        StatusStackInfo stack = stacks[index];
+        stacks.RemoveAt(index);
+        OnStackRemoved(stack);
+    }
+
+    /// <summary>
+    /// The status holds nbStacks more stacks; renewed stacks are not counted.
+    /// </summary>
     protected virtual void OnStackAdded(int nbStacks)
     {
     }
 
+    /// <summary>
+    /// The status was full, and nbStacks of the stacks it holds were given more time.
+    /// </summary>
+    protected virtual void OnStackRenewed(int nbStacks)
+    {
+    }
+
+    /// <summary>
+    /// The stack ran out or was removed; it is no longer among the stacks held.
+    /// </summary>
     protected virtual void OnStackRemoved(StatusStackInfo stack)
     {
+    }
+
+    /// <summary>
+    /// The index of the stack that would run out first, the lowest one if several would; -1
+    /// without stacks.
+    /// </summary>
+    private int GetNextStackToEnd()
+    {
+        int next = -1;
+        float shortest = Mathf.Infinity;
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            float timeLeft = GetTimeLeft(stacks[i].duration, stacks[i].timer);
+            if (next < 0 || timeLeft < shortest)
+            {
+                next = i;
+                shortest = timeLeft;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Seconds left to a stack; infinity for one that lasts until removed.
+    /// </summary>
+    private static float GetTimeLeft(float duration, float timer)
+    {
+        return duration > 0 ? Mathf.Max(0f, duration - timer) : Mathf.Infinity;
     }
 
     /// <summary>
